Preparing instance placement trusts the list of enabled placement types too much. A missing list, a list of the wrong type, an entry that is not text or the same type listed twice ends the whole call with an exception. INVALID, numbers that match no type and comma-joined names are accepted as real types. A scene with no enabled type still gets a job that has nothing to place.

Bad entries should be logged and ignored, and repeats should count once. A scene left without any usable type should be logged and get no job, while other scenes carry on.

The enabled placement types arrive as a loosely typed process parameter. The present code fetches it through the indexer, converts it with an as-cast to List<object>, and hands the result to GetInstancePlacementTypeList. Every returned type then becomes a key in texturesPerPlacementType. Nothing between the parameter and the dictionary checks that the value is there, has the right shape or makes sense, so each kind of bad configuration surfaces somewhere different.

The harshest failures are exceptions. If the parameter holds something other than a List<object>, the as-cast gives null and the foreach in the helper throws. If the key is absent, the indexer itself probably throws, assuming Parameters behaves like an ordinary dictionary. An entry that is not a string fails at the (string) cast. In all these cases the exception leaves Prepare, so every other scene loses its job because of one faulty process.

Repetition is less obvious. The helper appends every parsed value without looking at what it already holds, and the caller then runs texturesPerPlacementType.Add for each one. Dictionary.Add throws ArgumentException on a key it already has. Listing a type twice is a harmless slip that has only one sensible meaning, yet it currently stops the work as firmly as a missing list does.

Other bad entries go through silently. Enum.TryParse succeeds for a numeric string even when no member has that value, and it happily parses the name INVALID. It also accepts several names separated by commas and combines them into one value, even for an enum that is not meant as flags. Each of these produces a key and later a serialiser task for a type that does not describe any real placement.

Take a list with the single entry "INVALID". Today TryParse succeeds, the helper returns one element, the dictionary gets an INVALID key, and the loop over placementTypeList creates a task for it. With the new check the entry is logged with the existing "Unable to resolve instance placement type INVALID." text, the helper returns an empty list, and the scene is skipped with a message.

Now take a list holding one valid member name twice. Today the helper returns two equal values and the second Add throws. In the new version the second occurrence is found by placementTypeList.Contains, noted in the log and dropped, so there is one key and one task. The comparison is on the parsed value rather than the text, so a name and the number of the same member also count as a repeat.

I want the cleaning to happen in the helper, not around the dictionary. Switching Add to an indexer assignment would hide the exception, but placementTypeList would still contain the repeat, and the task loop walks that same list, so the scene would get two identical tasks. The global texture loop walks it as well and would add each shared texture twice. A list that is distinct at its source keeps all three loops right without touching them.

The helper therefore takes the process and the scene file instead of a ready-cast list. Reading the parameter there puts the missing case and the wrong-type case on one path with one error, and the scene path in that error tells whoever maintains the configuration where to look. The method is private and static, so its signature can change without affecting other classes in the namespace.

Parsing goes into a small separate method because three conditions decide whether a name is usable: it parses, it contains no comma, and the result is a defined member other than INVALID. The comma test is needed alongside Enum.IsDefined, since two combined values can happen to equal a third defined member. TryParse returns false for null, so a non-string entry passed through an as-cast simply falls into the unresolved branch, and IndexOf is never reached on a null name.

I deliberately keep what works now. Parsing stays case-sensitive, a numeric string that matches a real member other than INVALID is still accepted, and the order of the remaining types follows the configuration. The wording of the unresolved-type error does not change either; it formats the raw entry, so a number stored where a string belongs shows up by its value.

A list can also end up empty, either because it was configured that way or because every entry was rejected. The present comment beside the task loop says that such a config holds no tasks and the job is still created. Running a placement tool on nothing is wasted work, so the scene is skipped before its textures are sorted. That skip is a message rather than an error: rejected entries have already been reported as errors, and an intentionally empty list should not start to look like a fault.

Skipping has one consequence I have to check. Later steps probably look on the process for the job that was built for it, and a process whose only scene is skipped will not have one. The explanatory comment on batching also needs care, because it promises a job for every scene. The comments on global textures and on taskless jobs describe a state that can no longer occur, so they have to change along with the behaviour.

I leave the placement type carried by each individual texture alone. It is looked up against the same dictionary, so a texture marked INVALID can no longer match an enabled entry once INVALID is refused as a key. Widening or tightening how that value is read would be a separate decision with its own compatibility questions, and nothing in the enabled list depends on it.

Tests should pin down the outcome per kind of input: an absent parameter, a value that is not a List<object>, a non-string entry, INVALID, an undefined number, two names joined by a comma, a repeated name and an empty list. The most valuable one puts a faulty process ahead of a sound one and checks that the second still gets its job. A plain list of distinct valid names should give the same types in the same order as now.

@@ -6,7 +6,8 @@
  * Prebuilt and returns it. Prepare then walks the processes in batches and, for every scene XML,
  * writes a serialiser config that groups the input textures by enabled placement type and builds a
  * TaskJob that runs the placement tool on that config. All jobs go into one task group, which is
- * returned with the single tool.
+ * returned with the single tool. A scene whose process enables no usable placement type is skipped
+ * and gets neither a config nor a job.
  */
 using System;
 using System.Collections.Generic;
@@ -198,8 +199,8 @@
                 // Create a job for the map group.
                 List<IProcess> subInstanceGenerationPreProcesses = allNonDLCMapPreProcesses.GetRange(startInput, Math.Min(PROCESSES_PER_BATCH, allNonDLCMapPreProcesses.Count() - startInput));
 
-                // Batching only limits the range being walked; every scene still gets its own job,
-                // so the batch size does not change which jobs are created.
+                // Batching only limits the range being walked; every scene that is not skipped gets
+                // its own job, so the batch size does not change which jobs are created.
                 foreach (var instancePlacementPreProcess in subInstanceGenerationPreProcesses)
                 {
                     // The extension comparison here is exact and case-sensitive, unlike the image
@@ -275,10 +276,18 @@
                         // texture is accepted.
                         var texturesPerPlacementType = new Dictionary<InstancePlacementType, List<InstancePlacementSerialiserInputTexture>>();
 
-                        var enabledPlacementTypesObj = instancePlacementPreProcess.Parameters[Consts.InstancePlacement_EnabledPlacementTypes] as List<object>;
-                        // Type names that fail to parse are logged and dropped inside the helper,
-                        // so this list can be shorter than the configured one.
-                        List<InstancePlacementType> placementTypeList = GetInstancePlacementTypeList(param, enabledPlacementTypesObj);
+                        // Unusable entries and repeated types are logged and dropped inside the
+                        // helper, so this list can be shorter than the configured one. It is empty
+                        // when the configured list is missing or holds nothing usable.
+                        List<InstancePlacementType> placementTypeList = GetInstancePlacementTypeList(param, instancePlacementPreProcess, scenexmlFile);
+
+                        // Without a placement type the config would hold no tasks, so the tool
+                        // would have nothing to place. Move on to the next scene instead.
+                        if (!placementTypeList.Any())
+                        {
+                            param.Log.MessageCtx(LOG_CTX, String.Format("No usable placement types are enabled for input node {0}. Skipping instance placement for it.", scenexmlFile.AbsolutePath));
+                            continue;
+                        }
 
                         foreach (var placementType in placementTypeList)
                         {
@@ -312,9 +321,9 @@
                             if (textureType == InstancePlacementTextureType.GLOBAL_DATA ||
                                 textureType == InstancePlacementTextureType.GLOBAL_TINT)
                             {
-                                // The same texture object goes into each enabled type's list. With
-                                // no enabled types it lands in no list, but it still becomes a job
-                                // input below.
+                                // The same texture object goes into each enabled type's list. There
+                                // is at least one such list, because scenes without an enabled type
+                                // are skipped above.
                                 foreach (var enabledPlacementType in placementTypeList)
                                 {
                                     texturesPerPlacementType[enabledPlacementType].Add(texture);
@@ -386,9 +395,9 @@
                         #endregion // Metadata Serialiser Output
 
                         // Creates one task per enabled type. Each task shares the scene's inputs,
-                        // outputs and dependency list but gets only its own texture list. If no
-                        // type is enabled, the config holds no tasks, yet the job is still
-                        // created.
+                        // outputs and dependency list but gets only its own texture list. The
+                        // enabled types are distinct and never empty here, so the config holds at
+                        // least one task and no type is placed twice.
                         foreach (var placementType in placementTypeList)
                         {
                             String mapName = MapAsset.AppendMapPrefixIfRequired(param.Branch.Project, scenexmlFile.Name);
@@ -494,34 +503,70 @@
         }
 
         /// <summary>
-        /// Get's a list of InstancePlacementTypes from a List of persisted config object data.
-        /// </summary>
-        private static List<InstancePlacementType> GetInstancePlacementTypeList(IEngineParameters param, List<object> enabledPlacementTypes)
+        /// Gets the distinct, usable InstancePlacementTypes from the persisted config object data of
+        /// a process. The result is empty if the process enables no usable type.
+        /// </summary>
+        private static List<InstancePlacementType> GetInstancePlacementTypeList(IEngineParameters param, IProcess process, File scenexmlFile)
         {
             // Converts the configured type names to enum values in their original order, logging
-            // and skipping any name that fails to parse. A null list, which the caller's as-cast
-            // yields when the parameter is not a List<object>, makes the foreach throw.
+            // and skipping any entry that is unusable or repeated.
             List<InstancePlacementType> placementTypeList = new List<InstancePlacementType>();
 
+            object enabledPlacementTypesObj = null;
+            if (process.Parameters.ContainsKey(Consts.InstancePlacement_EnabledPlacementTypes))
+            {
+                enabledPlacementTypesObj = process.Parameters[Consts.InstancePlacement_EnabledPlacementTypes];
+            }
+
+            // A missing parameter and one of the wrong type are both reported here.
+            List<object> enabledPlacementTypes = enabledPlacementTypesObj as List<object>;
+            if (enabledPlacementTypes == null)
+            {
+                param.Log.ErrorCtx(LOG_CTX, String.Format("The list of enabled placement types is missing or malformed for input node {0}.", scenexmlFile.AbsolutePath));
+                return placementTypeList;
+            }
+
             foreach (object enabledPlacementType in enabledPlacementTypes)
             {
-                // Each entry is cast to string, so a non-string entry throws InvalidCastException
-                // instead of being skipped.
-                string placementType = (string)enabledPlacementType;
-                InstancePlacementType result = InstancePlacementType.INVALID;
-
-                // This overload of Enum.TryParse is case-sensitive and also accepts numeric
-                // strings such as "1", which parse even when no member has that value.
-                if (!Enum.TryParse(placementType, out result))
+                // An entry that is not a string becomes null here and fails to parse.
+                InstancePlacementType result;
+                if (!TryParsePlacementType(enabledPlacementType as string, out result))
                 {
-                    param.Log.ErrorCtx(LOG_CTX, String.Format("Unable to resolve instance placement type {0}.", placementType));
+                    param.Log.ErrorCtx(LOG_CTX, String.Format("Unable to resolve instance placement type {0}.", enabledPlacementType));
                     continue;
                 }
 
+                // Each type may appear only once, because the caller keys its textures by type and
+                // creates one task per entry.
+                if (placementTypeList.Contains(result))
+                {
+                    param.Log.MessageCtx(LOG_CTX, String.Format("Instance placement type {0} is enabled more than once for input node {1}.", result, scenexmlFile.AbsolutePath));
+                    continue;
+                }
+
                 placementTypeList.Add(result);
             }
 
             return placementTypeList;
+        }
+
+        /// <summary>
+        /// Parses the name of a single placement type. Fails for anything but one defined type
+        /// other than INVALID.
+        /// </summary>
+        private static bool TryParsePlacementType(string name, out InstancePlacementType placementType)
+        {
+            // This overload of Enum.TryParse is case-sensitive and returns false for null.
+            if (!Enum.TryParse(name, out placementType))
+            {
+                return (false);
+            }
+
+            // TryParse also accepts comma-separated names, which it combines into one value, and
+            // numeric strings that no member has as its value.
+            return (name.IndexOf(',') < 0 &&
+                placementType != InstancePlacementType.INVALID &&
+                Enum.IsDefined(typeof(InstancePlacementType), placementType));
         }
         #endregion // ProcessorBase Methods
     }
